The article detail page's commands fail or do nothing without leaving any trace. A comment post that the server rejects shows the user nothing. The system browser may refuse the link, or there may be no share link at all, and either way nothing is recorded. A failed image save writes only the bare exception message, with no URL and no HTTP status.

Each of these commands should write enough to the debug output to show what happened: which branch ran, what was posted or fetched, and why it failed. The user-facing behaviour and the toasts must stay exactly as they are. Comment text must never be logged.

The page has four commands: open in browser, clear new comments, add comment and save image. In every one of them, the branches that decide the outcome leave nothing behind. The only diagnostic line in the whole set is `System.Diagnostics.Debug.WriteLine(ex.Message)` in the catch block of `ExecuteSaveImageAsync`. When someone tries to understand why a comment never appeared or why a save failed, that single message is all they have.

The comment path is the worst case. `ExecuteAddCommentAsync` posts the trimmed text with `PostComment(this.CurrentArticleListItem.GroupId, ...)`, and then only does something when `result2.IsSuccess()` is true. There is no else branch, and the comment above the call says so: no message is shown and the list is left unchanged. From the outside, a rejected post and a post the user cancelled look the same. There is also a second quiet branch. A successful post is only inserted locally when `NewCommentItemList.Any()` is true. So a user who posts successfully onto an empty list sees the success toast and then no comment, and nothing explains why. The login redirect when `SessionID` is empty is silent as well. So is the case where `dialog.Content` is not a `WatermarkTextBox`, although the dialog is built with one, so that case should not really happen.

The browser command discards the result of `Launcher.LaunchUriAsync`. That call reports whether the launch happened, and the handler never looks at it. When neither `CurrentArticleListItem.ShareUrl` nor `CurrentArticleItem.ShareUrl` is set, the handler ends without doing anything. Its comment says exactly that, but a developer watching the output cannot tell this case apart from a launch that went through.

In the save command, the catch block gets a `UriFormatException` from a bad `img.Url`, an exception from `EnsureSuccessStatusCode`, or an access failure from the Pictures library. All of them reduce to one message line, with no image URL, no exception type and no stack trace. For an error response the status code is lost entirely, because the exception that `EnsureSuccessStatusCode` throws is the only place it survives. A parameter that is not an `ImageItem` falls through the `if (img != null)` with no note at all.

I want one small private helper in this class that formats a line the same way every time: the view model name, a local time with milliseconds, the command name and the message. A second overload takes an exception and also writes its full type name and `ex.ToString()`. Every command then reports through the helper, so the output can be filtered on the `[ArticleDetailPage_Model` prefix. When two commands overlap, their lines can still be told apart by the command name. The helper stays on `System.Diagnostics.Debug.WriteLine`, which the file already calls. That output is stripped from release builds, and it adds no logging dependency to a view model that otherwise only touches MVVMSidekick services and `UIService`.

I considered routing failures through `UIService.ShowToastPrompt`, because the file already uses it for several comment and save outcomes. That would change what the user sees. The task is about diagnostics, and silently failing posts are a product decision the comments in this file state openly. So the toasts stay exactly as they are, the same texts in the same branches. Only the debug output grows. I also keep the existing control flow. There are no new try blocks around `Launcher.LaunchUriAsync` or `new Uri(...)`, because catching there would change which exceptions escape the command.

In the browser handler, each launch branch stores the launch result and writes it with the URL and which item the URL came from. A new final else branch writes that no link was found, and says whether the detail item was missing or just had no link. The comment that says the handler does nothing when both links are empty becomes false in a small way, so I reword it: the handler now only records that nothing was launched.

For clearing, I take the count with LINQ's `Count()` before `Clear()` and write it. That works whatever collection type `NewCommentItemList` turns out to be; it is probably an observable collection, given `Insert(0, x)`. For the login redirect, I write one line before the `Show` call saying that the dialog is skipped because there is no session. That makes the "invoke again after login" behaviour visible.

In the comment handler, the dialog result is written right after `ShowAsync` returns. That covers Primary, Secondary and a dismissal that is neither, without touching the `Secondary` branch. Before the post, I write the trimmed text's length and the `GroupId`, never the text itself. Whatever a user types into a comment has no business in a log. After the post there are three outcomes, and each gets its own line. Success with insertion names the new `CommentId`. Success with an empty list names `result2.Data.Id` and says the comment was not inserted. A result that is not successful names the group. The existing comment above the post call says no message is shown, and I extend it to say the user sees nothing but the debug output records the failure. The branch where the text trims to empty gets a line too, next to the toast it already shows. I deliberately log nothing from `result2` beyond `Data` on success. `IsSuccess()` and `Data` are the only members this code already relies on, and any error fields the result type may have still have to be checked before I lean on them.

In the save handler, I check `response.IsSuccessStatusCode` before `EnsureSuccessStatusCode` and write the URL with the numeric and named status. `EnsureSuccessStatusCode` still throws afterwards, so the flow into the failure toast is unchanged. `CopyAndCloseAsync` already reports how many bytes it copied. I keep that value and write it with `sampleFile.Path`, so a saved but empty or truncated file shows up. The catch block keeps its toast and replaces the bare `ex.Message` line with the exception overload, tagged with `img.Url`. A new else branch on the `ImageItem` check writes the parameter's actual type, or "null". The two comments that describe "do nothing" and "message goes to debug output" are updated to match.

Two examples. Suppose the server answers with 404 for an image. Today the output holds only the exception's message. With the change, it first gets a SaveImage line ending "answered 404 (NotFound)", then a "saving ... failed" line with the exception's full type name, then the exception text with its stack. Now suppose a comment "  hello  " is posted and `PostComment` does not succeed. Today nothing at all appears. With the change there are three lines: the dialog closed with Primary, a comment of 5 characters is being posted to the group, and posting to that group did not succeed. The word "hello" never appears in them.

There are edge cases to keep. `img.Url` may be null, so `new Uri` throws inside the try. The catch still formats `img.Url` safely, because `string.Format` turns null into an empty string. `CurrentArticleListItem` is dereferenced exactly where it was before, so the new lines add no new failure points. A null list item still fails at the same `ShareUrl` read as today. The helper methods are static and private and have a new name. Callers that construct the view model through either constructor, or register it in the app's container, are unaffected.

A test should pin down the behaviour the user sees: the same toasts in the same branches, no local insert when the list is empty, and the Secondary branch still hiding the dialog. Where a trace listener can be attached, it should also assert that a failed post produces a line containing the group and never the comment text. It should likewise assert that a non-`ImageItem` parameter produces a line naming its type.

@@ -37,18 +37,49 @@
     public partial class ArticleDetailPage_Model : ViewModelBase<ArticleDetailPage_Model>
     {
 
+        /// <summary>
+        /// Writes one diagnostic line for a command of this page to the debug output. Every line
+        /// carries the view model name, a local timestamp and the command it belongs to, so the
+        /// output of overlapping commands can still be told apart.
+        /// </summary>
+        private static void WriteDiagnostic(string operation, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[ArticleDetailPage_Model {0:HH:mm:ss.fff}] {1}: {2}",
+                DateTime.Now, operation, message));
+        }
+
+        /// <summary>
+        /// Writes a failed command's message together with the exception type, then the full
+        /// exception text including its stack trace.
+        /// </summary>
+        private static void WriteDiagnostic(string operation, string message, Exception ex)
+        {
+            WriteDiagnostic(operation, string.Format("{0} ({1})", message, ex.GetType().FullName));
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+        }
+
         private async Task ExecuteNavBySystemWebBrowserAsync(EventPattern<EventCommandEventArgs> e)
         {
             await TaskExHelper.Yield();
             // The list item's ShareUrl wins; the detail item's link is used only when that one is
-            // empty and the detail item exists. With both empty, the handler does nothing.
+            // empty and the detail item exists. With both empty, the handler only records that
+            // nothing was launched.
             if (!string.IsNullOrEmpty(this.CurrentArticleListItem.ShareUrl))
             {
-                await Launcher.LaunchUriAsync(new Uri(this.CurrentArticleListItem.ShareUrl));
+                var launched = await Launcher.LaunchUriAsync(new Uri(this.CurrentArticleListItem.ShareUrl));
+                WriteDiagnostic("NavBySystemWebBrowser", string.Format("list item link {0} launched: {1}", this.CurrentArticleListItem.ShareUrl, launched));
             }
             else if (this.CurrentArticleItem != null && !string.IsNullOrEmpty(this.CurrentArticleItem.ShareUrl))
             {
-                await Launcher.LaunchUriAsync(new Uri(CurrentArticleItem.ShareUrl));
+                var launched = await Launcher.LaunchUriAsync(new Uri(CurrentArticleItem.ShareUrl));
+                WriteDiagnostic("NavBySystemWebBrowser", string.Format("detail item link {0} launched: {1}", CurrentArticleItem.ShareUrl, launched));
+            }
+            else
+            {
+                WriteDiagnostic("NavBySystemWebBrowser", this.CurrentArticleItem == null
+                    ? "list item has no share link and there is no detail item; nothing launched"
+                    : "neither item has a share link; nothing launched");
             }
         }
 
@@ -56,7 +87,9 @@
         {
             await TaskExHelper.Yield();
             // Only the locally inserted comments in NewCommentItemList are removed.
+            var clearedCount = NewCommentItemList.Count();
             NewCommentItemList.Clear();
+            WriteDiagnostic("CleanNewComments", string.Format("{0} local comments cleared", clearedCount));
         }
 
         private async Task ExecuteAddCommentAsync(EventPattern<EventCommandEventArgs> e)
@@ -67,6 +100,7 @@
             if (string.IsNullOrEmpty(SingletonProvider<AppSettings>.Instance.SessionID))
             {
                 //先跳转到登录界面
+                WriteDiagnostic("AddComment", "no SessionID; showing the login page instead of the comment dialog");
                 await this.StageManager.DefaultStage.Show(new UserLoginPage_Model());
                 return;
             }
@@ -88,6 +122,7 @@
                 SecondaryButtonText = "取消"
             };
             var result = await dialog.ShowAsync();
+            WriteDiagnostic("AddComment", string.Format("comment dialog closed with {0}", result));
             if (result == ContentDialogResult.Primary)
             {
                 var textBox = dialog.Content as WatermarkTextBox;
@@ -98,13 +133,17 @@
                     {
                         // Text made only of whitespace trims to empty, so it is rejected here and
                         // never sent.
+                        WriteDiagnostic("AddComment", "comment is empty after trimming; nothing was posted");
                         ServiceLocator.Instance.Resolve<UIService>()
                             .ShowToastPrompt("8-(", "请输入评论内容！");
                     }
                     else
                     {
-                        // The trimmed text is posted under the list item's GroupId. If the call
-                        // does not succeed, no message is shown and the list is left unchanged.
+                        // The trimmed text is posted under the list item's GroupId. Only its length
+                        // goes to the debug output, never the text itself. If the call does not
+                        // succeed, no message is shown to the user and the list is left unchanged;
+                        // the failure is recorded only in the debug output.
+                        WriteDiagnostic("AddComment", string.Format("posting a comment of {0} characters to group {1}", textBox.Text.Trim().Length, this.CurrentArticleListItem.GroupId));
                         var result2 = await ServiceLocator.Instance.Resolve<ApiService>()
                             .PostComment(this.CurrentArticleListItem.GroupId, textBox.Text.Trim());
                         if (result2.IsSuccess())
@@ -128,10 +167,23 @@
                                 x.UserProfileImageUrl = result2.Data.UserProfileImageUrl;
                                 // Index 0 places the newest comment at the top of the list.
                                 this.NewCommentItemList.Insert(0, x);
+                                WriteDiagnostic("AddComment", string.Format("comment {0} inserted at the top of the local list", x.CommentId));
+                            }
+                            else
+                            {
+                                WriteDiagnostic("AddComment", string.Format("comment {0} posted; the local list is empty, so it is not inserted", result2.Data.Id));
                             }
                         }
-                    }
-
+                        else
+                        {
+                            WriteDiagnostic("AddComment", string.Format("posting to group {0} did not succeed; nothing was added", this.CurrentArticleListItem.GroupId));
+                        }
+                    }
+
+                }
+                else
+                {
+                    WriteDiagnostic("AddComment", "dialog content is not a WatermarkTextBox; nothing was posted");
                 }
             }
             else if (result == ContentDialogResult.Secondary)
@@ -143,7 +195,8 @@
         private async Task ExecuteSaveImageAsync(EventPattern<EventCommandEventArgs> e)
         {
             await TaskExHelper.Yield();
-            // Any parameter that is not an ImageItem makes the command do nothing.
+            // Any parameter that is not an ImageItem makes the command do nothing beyond a line in
+            // the debug output naming the parameter's type.
             var img = e.EventArgs.Parameter as ImageItem;
             if (img != null)
             {
@@ -151,8 +204,13 @@
                 {
                     var url = new Uri(img.Url);
                     using var client = new HttpClient();
-                    // An error response is not an image: it ends in the failure toast below.
+                    // An error response is not an image: it ends in the failure toast below, and
+                    // its status is written to the debug output first.
                     using var response = await client.GetAsync(url);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        WriteDiagnostic("SaveImage", string.Format("{0} answered {1} ({2})", url, (int)response.StatusCode, response.StatusCode));
+                    }
                     response.EnsureSuccessStatusCode();
                     using var stream = await response.Content.ReadAsInputStreamAsync();
                     // A fresh GUID names each file, so ReplaceExisting never overwrites an earlier
@@ -162,7 +220,8 @@
                     {
                         // Writing starts at offset 0 of the new file, and CopyAndCloseAsync closes
                         // the output stream once the copy ends.
-                        await RandomAccessStream.CopyAndCloseAsync(stream, fileStream.GetOutputStreamAt(0));
+                        var bytesCopied = await RandomAccessStream.CopyAndCloseAsync(stream, fileStream.GetOutputStreamAt(0));
+                        WriteDiagnostic("SaveImage", string.Format("{0} saved as {1} ({2} bytes)", url, sampleFile.Path, bytesCopied));
                     }
                     ServiceLocator.Instance.Resolve<UIService>()
                                .ShowToastPrompt("8-)", "保存成功！");
@@ -170,13 +229,18 @@
                 catch (Exception ex)
                 {
                     // Any failure lands here, including a malformed URL, an error status, or a
-                    // denied library write. The user sees the failure toast and the exception
-                    // message goes to debug output.
+                    // denied library write. The user sees the failure toast, and the debug output
+                    // gets the image URL, the exception type and its full text with stack trace.
                     ServiceLocator.Instance.Resolve<UIService>()
                            .ShowToastPrompt("8-(", "保存失败！请稍后重试");
-                    System.Diagnostics.Debug.WriteLine(ex.Message);
-                }
-
+                    WriteDiagnostic("SaveImage", string.Format("saving {0} failed", img.Url), ex);
+                }
+
+            }
+            else
+            {
+                WriteDiagnostic("SaveImage", string.Format("parameter is {0}, not an ImageItem; nothing saved",
+                    e.EventArgs.Parameter == null ? "null" : e.EventArgs.Parameter.GetType().FullName));
             }
 
         }
